CurrentDate always prints the document date in whatever calendar the running thread's culture uses, so a header or footer cannot show a Japanese era year unless the whole application switches. Let each date item opt in to era dates, leaving existing items' output as it is.

CurrentDate formats DocumentDate by passing only Format to ToString. That overload takes its calendar from the current culture, and under a normal ja-JP culture that calendar is Gregorian. No format string can get around this: y and gg are always read against the active calendar, so a header author can rearrange the year but never turn it into an era year. The need is for a choice of calendar per item, next to Format.

I add a boolean, UseJapaneseCalendar, which is false unless set. When it is true I build a ja-JP culture, give its DateTimeFormat a JapaneseCalendar and pass that culture to ToString. Switching the thread's culture around the call would also work, but it touches global state for the sake of one label. A general culture-name property would not be enough, because naming ja-JP still yields the Gregorian calendar by default. Passing false for user overrides keeps the machine's regional customisations out of the era output.

Take a document date of 1 May 2018 and the format yy年MM月dd日. Under a Gregorian ja-JP culture the present code gives 18年05月01日, and an item that leaves the option off still gives that, because CultureInfo.CurrentCulture is what the one-argument overload already uses. With the option on, the same format gives 30年05月01日, and putting gg in front adds 平成. With no current document the item keeps its existing content either way.

JapaneseCalendar does not support dates before the Meiji era, so an unset date such as DateTime.MinValue throws ArgumentOutOfRangeException when the option is on. I leave that alone, since silently printing a Gregorian year where an era year was requested would be misleading on paper. Tests should pin the 2018 date with the option off and on, and one date on each side of an era change, for example 7 and 8 January 1989, which fall in 昭和64 and 平成1.

@@ -57,6 +57,11 @@
     /// </summary>
     public class CurrentDate : EmbeddedItem
     {
+        /// <summary>
+        /// 和暦で出力する場合はtrue。Formatのggは元号、yは和暦の年として出力される
+        /// </summary>
+        public bool UseJapaneseCalendar { get; set; }
+
         public CurrentDate()
         {
         }
@@ -67,12 +72,20 @@
         internal override void SetContents()
         {
             // Without a current document the item keeps its template content; otherwise the
-            // document date is formatted with Format and shown in a new Label.
+            // document date is formatted with Format and shown in a new Label. The current
+            // culture's calendar applies unless UseJapaneseCalendar asks for era years.
             if (OutputDocument.CurrentDocument != null)
             {
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                if (this.UseJapaneseCalendar)
+                {
+                    culture = new System.Globalization.CultureInfo("ja-JP", false);
+                    culture.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+                }
+
                 this.Content = new System.Windows.Controls.Label()
                 {
-                    Content = OutputDocument.CurrentDocument.DocumentDate.ToString(this.Format)
+                    Content = OutputDocument.CurrentDocument.DocumentDate.ToString(this.Format, culture)
                 };
             }
         }
